Pushing a mission's camera state can destroy it. When the shared dictionary has no entry for the current mission but the per-mission file does, pushSavedMissionParameters overwrites that file with an empty state, and getPlayerState then returns the empty state for the rest of the session. A position read from the file should count as the mission's known state, so that reading, saving and pushing all work on one record. The rules for where camera state lives should also sit together, apart from the rest of RegionModel. File names, keys, saved formats and dictionary precedence must stay as they are.

Camera state for a mission can live in two places. One is the shared dictionary, loaded from mission_extra.json in init and held in memory. The other is a per-mission file whose name comes from region_position_{0} and the current mission key. getPlayerState knows about both: it prefers the dictionary and falls back to the file. The private helper getCurrentMissionExtra knows only about the dictionary, and creates an empty MissionExtra whenever the key is missing.

That mismatch is the cause of the problem. pushSavedMissionParameters writes whatever getCurrentMissionExtra returns into the per-mission file. If the dictionary has no entry, the helper makes a blank one without checking whether the file already holds something, and the blank one goes straight over it. The method whose job is to preserve state becomes the one that erases it.

A concrete case: the mission id is m1, the dictionary is empty, and region_position_missionExtra-m1 holds camera position P. Today getPlayerState returns a state with P, because the key missionExtra-m1 is absent and the file is loaded. A push then adds an empty MissionExtra under missionExtra-m1 and saves it to region_position_missionExtra-m1. P is gone from disk, and the next getPlayerState finds the new key and returns a default camera position.

The caller side makes this matter. The region presenter takes the state from getPlayerState and passes its cameraPosition to the player camera, so a wiped record probably shows up as the camera jumping to a default place when the player returns to a region. How often the dictionary lacks an entry that the file still has depends on how the two files drift apart, for instance if the shared file is lost, and I can't tell that from this code. The read path allows for the situation explicitly, though, so the write path should too.

The smallest remedy would be a file lookup inside getCurrentMissionExtra. That cures the symptom but leaves the precedence rule written twice, once for reading and once for writing, and having two versions is how they came to disagree. Having pushSavedMissionParameters call getPlayerState first has a similar weakness: today that call does not put the loaded state into the dictionary, so the helper would still build a blank entry.

I prefer to give this state a single owner: a private nested class, MissionExtraStorage, bound to one mission when init runs. It holds the three storage constants, the dictionary, the mission key and the file name. Its find method is the only place that decides where state comes from, and saving and pushing both go through it. RegionModel keeps its public members and delegates to the storage.

The central rule is adoption. When find misses in the dictionary and the file yields a state, that state goes into the dictionary under the mission key. From then on every operation sees the same object. With the same inputs as before, a push on m1 now finds P in the file, adopts it and writes P back to region_position_missionExtra-m1. A later getPlayerState returns P as well, whether or not anyone read the state before the push.

The second example is a mission with no data anywhere, say m2. Today getPlayerState returns null, and a push creates an empty entry and writes it to region_position_missionExtra-m2. I keep both results. It is tempting to make such a push do nothing, but afterwards getPlayerState would return null where it now returns an object, and a caller may depend on that. The loss of real data is the fault here, so I leave the empty case alone.

Saving keeps its meaning: only cameraPosition is copied from the argument, and the whole dictionary then goes to mission_extra.json. If m1 has P only in its file and the caller saves Q, the shared file receives Q under missionExtra-m1, as it does today. The difference is one extra read of the per-mission file when the dictionary has no entry yet. I accept that, because going through the same lookup means any state MissionExtra gains later would be carried over on adoption instead of being dropped.

Adoption has a visible consequence. Today, as long as the dictionary lacks an entry, each getPlayerState call loads the file again and hands out a fresh object. Now the first successful load is kept, and later calls return the same instance. A caller that changes the returned object would therefore affect the next push, which is already the case for states found in the dictionary. The presenter only reads cameraPosition from it, so this should be harmless there.

A dictionary entry whose value is null is an odd but possible leftover in a saved file. Reading still returns null for it, because the key is present. Saving over it currently dereferences null; with findOrCreate testing the returned state instead of the key, the null is replaced by a new MissionExtra. For the same reason I assign through the indexer there, since Add would throw on a key that already exists.

Saved data must remain readable, so the strings missionExtra, mission_extra.json and region_position_{0} move without any alteration, and the key is still built as the parameter, a hyphen and the mission id. The shared file is still written as a MissionExtraDictionarySave with its items dictionary. I leave that wrapper type where it is, nested in RegionModel, in case the serializer cares about type names.

The order of initialization matters too. init still reloads the shared file each time, because it builds a new storage object, so calling it for another mission starts from what is on disk. pushSavedMissionParameters keeps its check for an empty mission id ahead of any use of the storage, so a push before init still returns quietly. The header comment describes the dictionary as something init sets directly, so it needs rewording to match.

Tests should use a fake IGameModel that records saves by file name. The key one seeds only region_position_missionExtra-m1 with P, pushes without reading first, and expects P both in that file and from getPlayerState. Others should check that the dictionary wins when both places have data, that a mission with no data reads as null and can still be pushed, and that saving Q leaves other missions' entries in mission_extra.json untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds per-region state for the mission that opened the current region. It resolves a region id
  * from a mission id, reports the current mission remotely, and scopes map objects and pool data by
- * that mission id. Camera state is kept in one locally saved dictionary and can also be pushed to
- * a per-mission file. init must run first, because every other member uses the mission id and
- * dictionary it sets. The service initializers register RegionModel behind a factory and the
- * region objects interactor with the IoC container.
+ * that mission id. Camera state is handled by the nested MissionExtraStorage, which keeps one
+ * locally saved dictionary, falls back to a per-mission file, and can push to that file. init must
+ * run first, because it sets the mission id and the storage that the other members rely on. The
+ * service initializers register RegionModel behind a factory and the region objects interactor
+ * with the IoC container.
  */
 using System;
 using Core;
@@ -26,23 +27,13 @@
 
     public class RegionModel : IRegionModel
     {
-        private const string MissionExtraParameter = "missionExtra";
-        private const string MissionExtraSaveFile = "mission_extra.json";
-        private const string MissionPositionPath = "region_position_{0}";
-
         private readonly ISimpleLibrary<RegionTemplate> _regionsLibrary;
         private readonly IMapObjectAggregator _mapObjectsAggregator;
         private readonly IPoolObjectsSaver _poolObjectsSaver;
         private readonly IGameModel _gameModel;
 
         private string _regionMissionId;
-        private MissionExtraDictionarySave _missionExtraDictionarySave;
-        private Dictionary<string, MissionExtra> _missionExtraDictionary;
-
-        /// <summary>
-        /// The dictionary key for the current mission, for example "missionExtra-m1".
-        /// </summary>
-        private string _currentMissionKey => $"{MissionExtraParameter}-{_regionMissionId}";
+        private MissionExtraStorage _missionExtraStorage;
         
         public RegionModel(ISimpleLibrary<RegionTemplate> regionsLibrary, IMapObjectAggregator mapObjectsAggregator, IPoolObjectsSaver poolObjectsSaver, IGameModel gameModel)
         {
@@ -65,16 +56,8 @@
         public void init(string regionMissionId)
         {
             _regionMissionId = regionMissionId;
-            var missionsDictionary = _gameModel.localLoad<MissionExtraDictionarySave>(MissionExtraSaveFile);
-            _missionExtraDictionary = missionsDictionary != null && missionsDictionary.items != null
-                ? missionsDictionary.items
-                : new Dictionary<string, MissionExtra>();
-            // The save wrapper holds the same dictionary instance, so entries added through
-            // getCurrentMissionExtra are included the next time it is saved.
-            _missionExtraDictionarySave = new MissionExtraDictionarySave
-            {
-                items = _missionExtraDictionary
-            };
+            // A new storage reloads the shared dictionary, so each init starts from what is saved.
+            _missionExtraStorage = new MissionExtraStorage(_gameModel, regionMissionId);
         }
        
         public string toRegionId(string regionMissionId)
@@ -109,9 +92,9 @@
         {
             if (!string.IsNullOrEmpty(_regionMissionId))
             {
-                // Writes to a per-mission file such as "region_position_missionExtra-m1". This
-                // also creates an empty entry in the dictionary if none existed yet.
-                _gameModel.localSave(getCurrentMissionExtra(), string.Format(MissionPositionPath, _currentMissionKey));
+                // State that exists only in the per-mission file is kept. An empty state is
+                // written only when the mission has no data at all.
+                _missionExtraStorage.push();
             }
         }
 
@@ -132,33 +115,90 @@
 
         public void saveCurrentMissionParametersLocal(MissionExtra state)
         {
-            var missionExtra = getCurrentMissionExtra();
-            // Only the camera position is copied. The whole dictionary, with every mission's
-            // entry, is then saved to one file.
-            missionExtra.cameraPosition = state.cameraPosition;
-            _gameModel.localSave(_missionExtraDictionarySave, MissionExtraSaveFile);
+            _missionExtraStorage.save(state);
         }
 
         public MissionExtra getPlayerState()
         {
-            // The shared dictionary takes precedence. The per-mission file written by
-            // pushSavedMissionParameters is only a fallback, and this can return null when neither
-            // has data.
-            return _missionExtraDictionary.ContainsKey(_currentMissionKey) ? 
-                _missionExtraDictionary[_currentMissionKey] : 
-                _gameModel.localLoad<MissionExtra>(string.Format(MissionPositionPath, _currentMissionKey));
-        }
-        
-        private MissionExtra getCurrentMissionExtra()
-        {
-            // Creates the entry on demand, so later reads find the same object that callers
-            // change.
-            if (!_missionExtraDictionary.ContainsKey(_currentMissionKey))
-            {
-                _missionExtraDictionary.Add(_currentMissionKey, new MissionExtra());
-            }
-
-            return _missionExtraDictionary[_currentMissionKey];
+            // This can return null when the mission has no saved data.
+            return _missionExtraStorage.find();
+        }
+
+        /// <summary>
+        /// Owns the saved state of one mission. The shared dictionary takes precedence, and the
+        /// per-mission file is only read while the dictionary has no entry for the mission.
+        /// </summary>
+        private class MissionExtraStorage
+        {
+            private const string MissionExtraParameter = "missionExtra";
+            private const string MissionExtraSaveFile = "mission_extra.json";
+            private const string MissionPositionPath = "region_position_{0}";
+
+            private readonly IGameModel _gameModel;
+            private readonly MissionExtraDictionarySave _dictionarySave;
+
+            // The dictionary key, for example "missionExtra-m1".
+            private readonly string _missionKey;
+            // The per-mission file, for example "region_position_missionExtra-m1".
+            private readonly string _missionFile;
+
+            public MissionExtraStorage(IGameModel gameModel, string regionMissionId)
+            {
+                _gameModel = gameModel;
+                _missionKey = $"{MissionExtraParameter}-{regionMissionId}";
+                _missionFile = string.Format(MissionPositionPath, _missionKey);
+
+                var saved = _gameModel.localLoad<MissionExtraDictionarySave>(MissionExtraSaveFile);
+                _dictionarySave = new MissionExtraDictionarySave
+                {
+                    items = saved != null && saved.items != null
+                        ? saved.items
+                        : new Dictionary<string, MissionExtra>()
+                };
+            }
+
+            public MissionExtra find()
+            {
+                if (_dictionarySave.items.ContainsKey(_missionKey))
+                {
+                    return _dictionarySave.items[_missionKey];
+                }
+
+                var fileExtra = _gameModel.localLoad<MissionExtra>(_missionFile);
+                if (fileExtra != null)
+                {
+                    // Adopted into the dictionary, so later reads, saves and pushes all work on
+                    // this object instead of starting from an empty one.
+                    _dictionarySave.items.Add(_missionKey, fileExtra);
+                }
+
+                return fileExtra;
+            }
+
+            public void save(MissionExtra state)
+            {
+                // Only the camera position is copied. The whole dictionary, with every mission's
+                // entry, is then saved to one file.
+                findOrCreate().cameraPosition = state.cameraPosition;
+                _gameModel.localSave(_dictionarySave, MissionExtraSaveFile);
+            }
+
+            public void push()
+            {
+                _gameModel.localSave(findOrCreate(), _missionFile);
+            }
+
+            private MissionExtra findOrCreate()
+            {
+                var missionExtra = find();
+                if (missionExtra == null)
+                {
+                    missionExtra = new MissionExtra();
+                    _dictionarySave.items[_missionKey] = missionExtra;
+                }
+
+                return missionExtra;
+            }
         }
         
         private class MissionExtraDictionarySave
